Looking up a web query or web action by name fails when an unrelated rule has the same name. A query and an action both called "Reset Password" cannot be reached by name at all: the call throws MultipleObjectsFoundException, although only one rule is of the kind asked for. Under the self-service query, an action given only by name is never found.

A name should be ambiguous only when several rules of the requested kind share it. Self-service actions should also be reachable by name, limited to the fixed self-service set. Lookups by id and the self-service action listing must behave as before.

The trouble sits in the name branches of FindQuery and FindAction. Both go over allRules.Values, keep every rule whose Name equals the requested one under StringComparer.OrdinalIgnoreCase, and throw MultipleObjectsFoundException when more than one is left. Only after that does either method ask whether the single survivor is a PSQueryPolicyRule of the right kind. So the ambiguity test counts rules that could never have been the answer.

Take a rule set with a web query named "Reset Password" and a web action also named "Reset Password". FindQuery with a null id and that name gets a selection of two and throws, and FindAction with the same arguments does the same. Yet each question has exactly one sensible answer. A plain policy rule that is no PSQueryPolicyRule at all causes the same failure if it happens to bear the name.

The existing comment in FindQuery even states this: a name shared by a query and an action has already thrown, so the kind test only narrows a unique match. I read that as an accurate description of an awkward order of steps. The caller has already said which kind it wants by filling QueryName or ActionName, and that information should count before the matches are counted.

The self-service path has the opposite gap. GetSelfServiceAction looks only at context.ActionId. With an ActionId of null and an ActionName of, say, "Change My Password", actionRule stays null and the method returns null, as if the action did not exist. Its own summary says the context's names are not consulted, so a client that works by name gets nothing for these actions.

I want one name lookup that serves all three places. FindByName takes a set of candidate rules, the name and a test of the kind. It narrows the candidates to PSQueryPolicyRule instances that carry the name and pass the test, and throws MultipleObjectsFoundException with the name if two remain. FindQuery passes the web-query classifier and FindAction the web-action one. The comparison stays OrdinalIgnoreCase, so no spelling that matches today stops matching.

With the "Reset Password" pair, FindQuery now sees two rules with the right name, of which one passes IsWebQuery, and returns that query. FindAction returns the action by the same route. If two web actions bear the name, both pass and FindAction still throws, which is right, because then the request really is ambiguous. FindQuery for that name is no longer troubled by the two actions.

I could instead have kept the first selection and tried the kind only when the count exceeds one. That gives the same answers but leaves two routes through each method and duplicates the code again. Testing the name before the kind inside one predicate is simpler, and it also means the classifier runs only on rules that already have the name, not on the whole rule set. Stopping at two matches is enough, since the exception carries only the name and not a count.

For self-service by name, the candidate set matters more than the kind. The id route accepts any PSQueryPolicyRule found in userRules and does not check that it is a web action. Doing the same by name would let an arbitrary query or action answer under the self-service query merely because its name fits. The listing in GetWebQueryActions already draws its actions from SharedGuids.SSActionsRules, so I take that list as the definition of what a self-service action is, and search names only there.

That makes the selection of those rules something two callers need, so it moves into SelectSelfServiceActions. It walks SSActionsRules in order, looks each id up in the given rules and drops whatever is missing or not a PSQueryPolicyRule. GetWebQueryActions then applies only its IsWebActionAllowed filter and turns the result into an array. The ids, their order and the filtering are the same as in the present expression, so the listing does not change.

In the self-service name lookup I pass a test that always succeeds. The listing applies no web-action classifier to these rules, and neither does the id route. If the name lookup did, an action could be listed and reachable by id but missing by name, which would be a new inconsistency. With ActionName "Change My Password" and one such rule in the fixed list and in userRules, the method now has that rule in actionRule instead of null, and goes on exactly as it would after a hit by id.

The id keeps priority everywhere. In GetSelfServiceAction the name is an else branch of context.ActionId.HasValue, so an id that finds nothing still gives null even if a name comes with it. FindQuery and FindAction already work that way, and their id branches stay as they are, including the type and kind test that follows. That final test is now redundant for a match by name but still decides for a match by id, so its comment has to say that.

There are visible consequences for callers. A name that used to throw because of a rule of another kind now resolves. A self-service request by name that used to return null can now return an action, or run into the same exceptions as other lookups: MultipleObjectsFoundException if two of the fixed actions share the name, and probably a denial where the caller may not use the action, since the hit by name goes through whatever follows a hit by id. A null name with no id still gives null.

Several comments become false and need mending with the code. The one above the two lookups in GetWebActionWithContext speaks of a name matching several rules, where it must now speak of several queries or several actions. The point it makes still holds: both lookups run before the null check, so an ambiguous action name throws even if the query is missing. The FindQuery summary claims to mirror PolicyRuleService.FindRule across every rule, which no longer describes it. The header should mention that a query and an action may share a name.

Tests should pin the shared-name case from both sides, with a query and an action of one name resolving separately and together through GetWebActionWithContext. Two actions of one name must still throw, also when the names differ only in case. For self-service, a name from the fixed list should resolve, a name belonging only to a rule outside it should give null, and an unknown id together with a valid name should give null too. Finally, the self-service listing should return the same actions in the same order as the fixed list.

@@ -3,9 +3,10 @@
  * the conversion utilities, and applies the access service to them. GetWebQueries, GetWebActions
  * and GetAdminUnitQueries start from the caller's own rules and keep only those whose source
  * extension is enabled. Lookups by id or name search every rule and throw
- * SecurityAccessDeniedException when the caller may not use the match. The reserved self-service
- * query id and the predefined profile-and-password admin unit are handled separately, using a
- * query from SelfServiceAdminUnit and a fixed list of action ids.
+ * SecurityAccessDeniedException when the caller may not use the match. A name is matched only
+ * against rules of the kind asked for, so a web query and a web action may share one. The
+ * reserved self-service query id and the predefined profile-and-password admin unit are handled
+ * separately, using a query from SelfServiceAdminUnit and a fixed list of action ids.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
             var allRules = adminObjectsService.GetAllRules();
 
-            // Both lookups run before the null check, so a name matching several rules throws
-            // MultipleObjectsFoundException even when the other lookup would fail.
+            // Both lookups run before the null check, so a name matching several queries, or
+            // several actions, throws MultipleObjectsFoundException even when the other lookup
+            // would fail. A query and an action that share one name do not collide.
             PSQueryPolicyRule queryRule = FindQuery(allRules, context.QueryId, context.QueryName);
             PSQueryPolicyRule actionRule = FindAction(allRules, context.ActionId, context.ActionName);
 
@@ -172,9 +174,9 @@
             {
                 var userRules = adminObjectsService.GetRules(authInfo);
 
-                return SharedGuids.SSActionsRules.Select(g => userRules.TryGetValue(g, out var rule) ? rule as PSQueryPolicyRule : null)
-                                                 .Where(r => r != null && accessCheckService.IsWebActionAllowed(authInfo, r))
-                                                 .ToArray();
+                return SelectSelfServiceActions(userRules)
+                    .Where(r => accessCheckService.IsWebActionAllowed(authInfo, r))
+                    .ToArray();
             }
 
             var allRules = adminObjectsService.GetAllRules();
@@ -234,9 +236,10 @@
         }
 
         /// <summary>
-        /// A null authInfo switches to the unfiltered rule set and skips the access check. The
-        /// action must be given by id, since the context's names are not consulted, and the rule is
-        /// not checked to be a web action.
+        /// A null authInfo switches to the unfiltered rule set and skips the access check. An
+        /// action given by id may be any PSQueryPolicyRule in the set, while one given by name is
+        /// searched only among the fixed self-service actions. Neither way checks the rule to be a
+        /// web action.
         /// </summary>
         private PSQueryPolicyRule GetSelfServiceAction(AuthenticationInfo authInfo, WebRuleContext context)
         {
@@ -250,6 +253,12 @@
                     actionRule = rule as PSQueryPolicyRule;
                 }
             }
+            else if (context.ActionName != null)
+            {
+                // No kind test here, so that every action listed for the self-service query can
+                // also be reached by its name.
+                actionRule = FindByName(SelectSelfServiceActions(userRules), context.ActionName, r => true);
+            }
 
             if (actionRule == null)
                 return null;
@@ -261,9 +270,38 @@
         }
 
         /// <summary>
-        /// Mirrors PolicyRuleService.FindRule: the id wins over the name, and names match
-        /// case-insensitively across every rule and throw on more than one. The result is null
-        /// unless it is a PSQueryPolicyRule classified as a web query.
+        /// Picks the fixed self-service actions out of the given rules, in the order of the id
+        /// list. Ids that are missing or not PSQueryPolicyRule are dropped.
+        /// </summary>
+        private static IEnumerable<PSQueryPolicyRule> SelectSelfServiceActions(IReadOnlyDictionary<Guid, PolicyRule> rules)
+        {
+            return SharedGuids.SSActionsRules
+                .Select(g => rules.TryGetValue(g, out var rule) ? rule as PSQueryPolicyRule : null)
+                .Where(r => r != null);
+        }
+
+        /// <summary>
+        /// Finds the one rule of the wanted kind that has the name, ignoring case. Rules of another
+        /// kind do not count as matches; two or more of the wanted kind throw.
+        /// </summary>
+        private static PSQueryPolicyRule FindByName(IEnumerable<PolicyRule> rules, string name, Func<PSQueryPolicyRule, bool> isWantedKind)
+        {
+            // The name is compared first, so only rules that have it are classified.
+            var matches = rules.OfType<PSQueryPolicyRule>()
+                .Where(r => StringComparer.OrdinalIgnoreCase.Equals(r.Name, name) && isWantedKind(r))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new MultipleObjectsFoundException(name);
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The id wins over the name. Names match case-insensitively among web queries only and
+        /// throw on more than one. The result is null unless it is a PSQueryPolicyRule classified
+        /// as a web query.
         /// </summary>
         private static PSQueryPolicyRule FindQuery(IReadOnlyDictionary<Guid, PolicyRule> allRules, Guid? queryId, string name)
         {
@@ -276,19 +314,11 @@
             }
             else if (name != null)
             {
-                var selection =
-                    from r in allRules.Values
-                    where StringComparer.OrdinalIgnoreCase.Equals(r.Name, name)
-                    select r;
-
-                if (selection.Count() > 1)
-                    throw new MultipleObjectsFoundException(name);
-
-                rule = selection.FirstOrDefault();
-            }
-
-            // A name shared by a query and an action has already thrown above, so this kind test
-            // only narrows a unique match.
+                rule = FindByName(allRules.Values, name, r => Converter.IsWebQuery(r));
+            }
+
+            // A match by name is already known to be a web query; this kind test decides for a
+            // match by id.
             if (!(rule is PSQueryPolicyRule typedRule) || !Converter.IsWebQuery(typedRule))
                 return null;
 
@@ -306,15 +336,7 @@
             }
             else if (name != null)
             {
-                var selection =
-                    from r in allRules.Values
-                    where StringComparer.OrdinalIgnoreCase.Equals(r.Name, name)
-                    select r;
-
-                if (selection.Count() > 1)
-                    throw new MultipleObjectsFoundException(name);
-
-                rule = selection.FirstOrDefault();
+                rule = FindByName(allRules.Values, name, r => Converter.IsWebAction(r));
             }
 
             if (!(rule is PSQueryPolicyRule typedRule) || !Converter.IsWebAction(typedRule))
